Handing the Book to the tea-shop professor can play its scene twice. In both hand-over scenes, touch is blocked only after Nelly's walk has been queued, so a tap during the walk can probably start a second hand-over. The Borrower scene also never releases the Book from the cursor, and nothing stops it from playing again. That can mean a second removal of the Book and a second Borrower report. Both hand-over scenes should be protected from their first queued step to their last. The Borrower scene should release the Book the way the writing scene does, and it should play only once.

InteractInventory has two real scenes for the Book. The first runs while bookWritten is unset and ends by queueing that flag. The second runs once groatDeeds and hasBook are both set. It queues nellyToldInteaShop, queues the Book's removal from the inventory, and reports Borrower. Both scenes open the same way: MoveNellyToPosition, then QueueBlockTouchEvent, then the RightUpward animation. Both end with QueueUnblockTouchEvent. The comment above the branch says touch stays blocked "from here", but the block is actually queued after the walk.

MoveNellyToPosition is called with true and is followed straight away by queued animations, so it probably queues the walk as the first step of the scene. If so, the player still has touch while Nelly walks. The block only takes effect once she arrives. A tap on the professor during that window goes back into this class.

Whether that second tap matters depends on the active item. The writing scene calls ResetActiveItemInInventory directly when the scene is built, so a second tap there probably arrives as a plain Interact. The Borrower scene never resets the active item. When its method returns, the Book is probably still on the cursor. A second tap then lands in InteractInventory with "Book" again. bookWritten is set and groatDeeds and hasBook are unchanged, so the same branch runs again. It queues a second QueueRemoveFromInventory ("Book") and a second QueueReportAchievement ("Borrower").

Here is a concrete state: bookWritten, groatDeeds and hasBook true, nellyToldInteaShop false, Book active. Today the first use queues walk, block, give, lines 3801 and 3802, the flag, the removal and the report. The Book stays active, and a tap during the walk repeats all of it. With the fix, the block is queued before the walk and the Book is released from the cursor as the scene is built. If the Book is ever used on the professor again afterwards, nellyToldInteaShop is set, so the branch falls through to line 2777.

The branch condition has no replay guard of its own either. hasBook is never cleared here, and the file has no queued call that clears a flag, so I cannot reset it. nellyToldInteaShop is set by this very scene and nowhere else in this class. It is probably only set here, which still has to be checked against the dialogue data. Adding "not nellyToldInteaShop" to the branch condition closes the scene after it has played once. That is cheaper and safer than relying on the removal alone, because the removal is queued and happens later.

For the opening I want one place that gets the order right for both scenes. The two scenes already share the block, the walk and the RightUpward animation, in the same wrong order. A small private helper, StartBookScene, queues the block first and then the walk and the turn. The writing scene then shows line 2769 as before. The Borrower scene goes straight on to the professor's animations as before. Putting the block before the walk is harmless even if MoveNellyToPosition turns out to act immediately rather than through the queue: touch is then simply blocked a little earlier.

For the ending, a matching helper, EndBookScene, calls ResetActiveItemInInventory immediately and then queues the unblock. The writing scene already does exactly this pair in this order, so its behaviour does not change. The Borrower scene gains the immediate reset. That is the behaviour the writing scene already relies on, and it is what stops a tap during the walk from coming back as a Book hand-over. Keeping the reset immediate, not queued, is deliberate. There is no queued form of it in this class, and clearing the cursor at once is the stronger protection against the race.

I considered keeping the two copies inline and just swapping the lines in each. That would fix today's order, but the copies drifted apart once already: one resets the active item and the other does not. With the opening and closing each in one place, the two scenes cannot disagree again. I am not folding the professor's give and settle animations into helpers. They are identical in both scenes, but they have nothing to do with this fault.

Interact also walks Nelly over and plays RightUpward, but it hands control to dProfessor_root and never blocks touch. Changing it would change how the dialogue starts, so it stays as it is. Examine and InteractSebastian are untouched.

Several comments need mending. The comment claiming touch is blocked "from here" should now describe the shared opening and closing. The comment about bookWritten being queued while the reset runs immediately still holds, but it should now point at the ending helper. The file header should say that the Borrower scene plays only once and that both scenes block touch before the walk.

Callers notice three things. Touch is now blocked one step earlier in both scenes. After the Borrower scene is queued, the cursor no longer holds the Book. Using the Book on the professor after the Borrower scene gives line 2777 instead of the scene. Every other line, animation, position, flag and sound stays in the same order as before.

A test should start from the Borrower state above and call InteractInventory with "Book" twice, without running the queue in between. It should expect exactly one Borrower report and one removal once the queue runs. A second test should set nellyToldInteaShop and expect only line 2777. A third should check, for both scenes, that the block is the first queued step, ahead of the walk. The existing writing-scene test, starting with bookWritten unset, should still see the same strings from 2769 to 2775 and bookWritten set at the end.

@@ -2,8 +2,10 @@
  * Scripts the tea-shop professor. Examining shows a line, talking opens dProfessor_root, and only
  * the Book is accepted as an item. The first hand-over, before bookWritten is set, plays an
  * exchange with a clock wipe and a book_write sound, then sets bookWritten. A later hand-over,
- * once groatDeeds and hasBook are both set, takes the Book from the inventory and reports
- * Borrower. Any other item, or the Book in any other state, gets a single line.
+ * once groatDeeds and hasBook are both set and nellyToldInteaShop is not, takes the Book from
+ * the inventory and reports Borrower, so it plays only once. Both scenes block touch before
+ * Nelly walks over and release the Book from the cursor. Any other item, or the Book in any
+ * other state, gets a single line.
  */
 using UnityEngine;
 using System;
@@ -30,11 +32,10 @@
 	public override void InteractInventory (RaycastHit hit, PositionAndNameEventArgs posAName, string activeInventory)
 	{
 		if (activeInventory.Equals ("Book")) {
-			// Touch stays blocked from here until QueueUnblockTouchEvent at the end of the scene.
+			// Each hand-over scene opens with StartBookScene and closes with EndBookScene, so touch
+			// stays blocked from before the walk until the unblock at the end of the scene.
 			if (!GetFlag ("bookWritten")) {
-				MoveNellyToPosition (new Vector3 (-1.2f, -5.36f, 21.8f), true);
-				QueueBlockTouchEvent ();
-				QueueAnimationForProtagonist ("RightUpward");
+				StartBookScene ();
 				QueueDisplayStringWithNumber (2769);
 				QueueAnimationWithNameForObjectName ("Idle", "Professor");
 				QueueWait (0.5f);
@@ -62,14 +63,12 @@
 				QueueWait (0.1f);
 				QueueAnimationWithNameForObjectName ("Idle", "Professor");
 				QueueSetFlag ("bookWritten");
-				// bookWritten is queued with the scene, whereas ResetActiveItemInInventory runs
-				// immediately rather than through the queue.
-				ResetActiveItemInInventory ();
-				QueueUnblockTouchEvent ();
-			} else if (GetFlag ("groatDeeds") && GetFlag ("hasBook")) {
-				MoveNellyToPosition (new Vector3 (-1.2f, -5.36f, 21.8f), true);
-				QueueBlockTouchEvent ();
-				QueueAnimationForProtagonist ("RightUpward");
+				// bookWritten is queued with the scene, whereas EndBookScene releases the Book from
+				// the cursor immediately rather than through the queue.
+				EndBookScene ();
+			} else if (GetFlag ("groatDeeds") && GetFlag ("hasBook") && !GetFlag ("nellyToldInteaShop")) {
+				// The Borrower scene plays once; nellyToldInteaShop, queued below, closes it off.
+				StartBookScene ();
 				QueueAnimationWithNameForObjectName ("Idle", "Professor");
 				QueueWait (0.5f);
 				QueueAnimationWithNameForObjectName ("Appear", "Professor");
@@ -88,13 +87,28 @@
 				QueueAnimationWithNameForObjectName ("Idle", "Professor");
 				//report achievement Borrower
 				QueueReportAchievement ("Borrower");
-				QueueUnblockTouchEvent ();
+				EndBookScene ();
 			} else {
 				QueueDisplayStringWithNumber (2777);
 			}
 		} else {
 			QueueDisplayStringWithNumber (2778);
 		}
+	}
+	// Opens a Book hand-over. Touch is blocked before Nelly walks over, so a tap during the walk
+	// cannot start a second hand-over while the first is still queued.
+	private void StartBookScene ()
+	{
+		QueueBlockTouchEvent ();
+		MoveNellyToPosition (new Vector3 (-1.2f, -5.36f, 21.8f), true);
+		QueueAnimationForProtagonist ("RightUpward");
+	}
+	// Closes a Book hand-over. The Book is released from the cursor immediately rather than
+	// through the queue, and touch is unblocked through the queue once the scene has played.
+	private void EndBookScene ()
+	{
+		ResetActiveItemInInventory ();
+		QueueUnblockTouchEvent ();
 	}
 	public override void InteractSebastian (RaycastHit hit, PositionAndNameEventArgs posAName, string activeInventory)
 	{
